The drive train lookup list has two loads, one for every row and one filtered by the obsolete flag, and each spells out the same stored procedure call, reading loop and list unlocking. If a read fails partway, the list is left writable, with change notifications off and only some of its rows. I want the query and the list handling to exist once for both loads, and a failed read to leave the list locked and without partial contents. Successful loads must return the same rows in the same order, and errors must still reach the caller unchanged.

The data access code here is two fetch methods that do almost the same thing. Each one turns off RaiseListChangedEvents, sets IsReadOnly to false, opens a connection, runs faster.TLDriveTrainGet, loops over the reader adding a TLDriveTrainInfo per row, and then puts the two settings back. The only real difference is a single condition inside the loop of the Boolean version, which compares the IsObsolete column with the criteria. Everything else is a copy, so any correction to the loading has to be made twice and can easily be made once.

The copy also hides a real weakness. The comment in the parameterless version says that both settings are restored afterwards, but the restoring lines simply follow the using blocks. If ExecuteReader, Read or the TLDriveTrainInfo constructor throws, control leaves the method before IsReadOnly goes back to true and before RaiseListChangedEvents goes back to true. The connection and the reader are cleaned up by their using blocks, but the list itself is not: it stays unlocked, silent, and holding whatever was added before the failure.

Whether anybody gets hold of that half-loaded object depends on the data portal. Probably the exception it raises can carry the business object along, in which case the inconsistent state is reachable by whoever catches it; that still has to be checked. Either way, a list whose whole point is to be read-only should not depend on the database behaving in order to end up locked.

The smallest remedy would be a try/finally in both methods. It would restore the settings, but it would leave the duplication in place and even enlarge it, and the partial rows would still sit in the list. Having one fetch call the other does not work cleanly either, because the criteria is a plain Boolean and has no value that means "do not filter".

So I separate the two concerns that the present loops mix. ReadRows talks to the database and returns an ordinary List of TLDriveTrainInfo; LoadRows takes that list and moves it into this object. The fetch methods keep their names and parameters, since the data portal probably finds them by exactly those, and each becomes a single line that chains the two. The unlocked period now covers only an in-memory loop, after the connection has been released, which is what the header comment claims about the list being unlocked only while items are added.

For the filter I use a nullable Boolean. Null means every row, and true or false means rows whose flag equals that value. The condition tests HasValue first, so with null the IsObsolete column is never looked at in the loop. That matters because the unfiltered loop today does not read the flag there either, and I do not want it to gain a new way of failing. The filter stays in memory, as the procedure is called with no parameters and I have no reason to alter that contract.

Take three rows in reader order: A with IsObsolete false, B with true, C with false. Today the parameterless fetch yields A, B, C, and the Boolean fetch yields A, C for false and B for true. Under the new code, null short-circuits the condition and gives A, B, C; false keeps A and C; true keeps B. The order is the reader's order in each case, because rows are appended to the intermediate list and then added in the same sequence.

Now suppose building the item for C throws during the parameterless fetch. Today A and B are already in the list, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves. In the new arrangement A and B are only in the local list inside ReadRows, the exception passes through, and LoadRows is never called. The list has gained nothing and neither of its settings has been touched. The exception is the same one, since I catch nothing and wrap nothing.

The second half still gets a try/finally. Adding already built items to a list is unlikely to fail, but the guarantee should not rest on that, and the finally block makes the statement about restoring both settings true without qualification. An empty result needs no special case: ReadRows returns an empty list, the foreach does nothing, and the settings end up as they do now, with IsReadOnly true and events on.

The cost is one temporary list of references per load, which is negligible for a lookup table. List needs System.Collections.Generic, so that using directive comes in. The header comment has to describe the shared read, and the comment in the loop has to speak of the nullable filter instead of the criteria. The remark about change events and locking moves to the method that now does that work.

A test should pin down the three filter outcomes on a mixed set of rows, including their order, and the empty result. The more valuable case is a reader that fails after a couple of good rows: the original exception should surface, and the list should have no items and not be writable. Reaching that case probably needs a way to substitute the connection, so it may have to be an integration test.

@@ -1,9 +1,11 @@
 /*
  * Loads drive train rows into a read-only list of TLDriveTrainInfo items. It loads either every
- * row or only those whose obsolete flag matches a given value. Both fetches run
- * faster.TLDriveTrainGet with no parameters, and the list is unlocked only while items are added.
+ * row or only those whose obsolete flag matches a given value. Both fetches share one read, which
+ * runs faster.TLDriveTrainGet with no parameters and collects the items before the list is touched.
+ * The list is unlocked only while the collected items are added.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Security.Permissions;
@@ -53,29 +55,19 @@
 
         private void DataPortal_Fetch()
         {
-            // List change events are off and the list is writable only while loading, and both
-            // settings are restored afterwards. A query that returns no rows leaves an empty list.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainGet"))
-                {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            Add(new TLDriveTrainInfo(dr));
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadRows(ReadRows(null));
         }
 
         private void DataPortal_Fetch(Boolean criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            LoadRows(ReadRows(criteria));
+        }
+
+        // Reads the matching rows into a plain list, so a read that fails partway leaves this
+        // object untouched. A null isObsolete means that every row is wanted.
+        private static List<TLDriveTrainInfo> ReadRows(Boolean? isObsolete)
+        {
+            var rows = new List<TLDriveTrainInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDriveTrainGet"))
@@ -83,15 +75,33 @@
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         // Filtering happens here in memory after each row is read. For example,
-                        // criteria false keeps only rows whose IsObsolete is false.
+                        // isObsolete false keeps only rows whose IsObsolete is false, while null
+                        // keeps every row without looking at the flag.
                         while (dr.Read())
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLDriveTrainInfo(dr));
+                            if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
+                                rows.Add(new TLDriveTrainInfo(dr));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return rows;
+        }
+
+        // List change events are off and the list is writable only while the rows are added, and
+        // both settings are restored even if adding fails. No rows leaves an empty list.
+        private void LoadRows(List<TLDriveTrainInfo> rows)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var row in rows)
+                    Add(row);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
